Two music tests change the stored BGM volume and restore it by hand with a plain assignment, each in its own way. If anything before that assignment throws, such as Play, a fade call or Engine.Run, the volume stays at 0.6 or 0, and every later test runs with that volume. The restore should happen on every path, written once and shared by both tests.

Global_FT is static and the scene reload keeps BGM_Volume, so a test that changes the setting has to put it back to 1. Two tests do this today, and each does it differently. MusicLoopsTheSceneClipAtHalfTheSetVolume sets 0.6, calls Play, then assigns 1 on the next line. FadesStopTheMusicAndFaidAndPlayStartsItAgain sets 0, calls FaidAndPlay_BGM, Faid_BGM2 and Engine.Run(0.5f), copies Music.volume into a local, assigns 1, and only then asserts on the local. That ordering exists only so that a failing assert cannot leave the setting at 0.

Neither test guards the calls that come before its restore. If Play throws in the first test, BGM_Volume stays at 0.6. If one of the fade calls or Engine.Run throws in the second, it stays at 0. Either way the later tests run with the wrong volume. Take the assert in MusicLoops that expects Music.volume at 0.3, half of the 0.6 setting. A later test that reloads the scene would get 0.3 again instead of 0.5, and it would fail for a reason unrelated to what it tests. The "read into a local, then assert" step in the fade test is itself a workaround for missing try/finally.

I'll add one static helper next to the other helpers. It takes the volume and a System.Action, sets the volume, runs the action inside try, and sets the volume back to 1 in finally. The first test then becomes WithVolume(0.6f, Play). Play is a static void method with no parameters, so it converts to the action as a method group. The second test puts its three calls and the assert in a lambda that captures bgm. The assert can now read Music.volume directly, because finally restores the setting even when the assert throws. I drop the local named muted and fix the comment that explained it.

I considered giving each test its own try/finally, but that would copy the same restore into two places again, and the next test that needs a volume would have to copy it a third time. A disposable scope would also work. A delegate helper fits the file better: it is built from small static helpers like Play, Drop and GoalOn, and nothing else in it uses using-blocks.

Behaviour on the passing path stays the same. MusicLoops still has 0.6 set during Play and 1 restored before its later asserts and the LoadLevel(1) reload, so the 0.3 check and the bgm-intro-1 check see what they see today. The fade test still runs FaidAndPlay_BGM, Faid_BGM2 and half a second of frames at volume 0, and it still expects Music.volume to be 0, so no check is dropped or loosened. The header comment says such a test sets the setting back itself. That stays true, because each test now does so through the helper.

@@ -29,6 +29,17 @@
 		return effects.isPlaying ? effects.clip.name : null;
 	}
 	static AudioSource Music { get { return Get<AudioSource>("BGM"); } }
+
+	// Sets the music volume for the action and puts the full volume back afterwards, even when the
+	// action fails, since the reload keeps the setting and the other tests expect 1.
+	static void WithVolume (float volume, System.Action action) {
+		Global_FT.BGM_Volume = volume;
+		try {
+			action();
+		} finally {
+			Global_FT.BGM_Volume = 1f;
+		}
+	}
 	static Board Row (int row) { return Get<Board>("Board" + row); }
 	static float X (int row) { return Row(row).transform.position.x; }
 	static int[] Counts () { return new[] { Global_FT.BoardCount_Wide, Global_FT.BoardCount_Slow, Global_FT.BoardCount_Time, Global_FT.BoardCount_Super }; }
@@ -274,13 +285,10 @@
 
 	[Fact]
 	public void MusicLoopsTheSceneClipAtHalfTheSetVolume () {
-		Global_FT.BGM_Volume = 0.6f;
-		Play();
-		Global_FT.BGM_Volume = 1f;
+		WithVolume(0.6f, Play);
 		Assert.Equal("bgm-normal", Music.clip.name);
 		Assert.True(Music.isPlaying && Music.loop);
-		// This is half of the 0.6 setting; the setting is put back right after Play because the
-		// reload keeps it.
+		// This is half of the 0.6 setting, which WithVolume puts back right after Play.
 		Assert.Equal(0.3f, Music.volume, 3);
 		Application.LoadLevel(1);
 		Engine.Run(2 * Engine.frameTime);
@@ -319,14 +327,13 @@
 		bgm.Faid_BGM2();
 		Engine.Run(1.5f);
 		Assert.False(Music.isPlaying);
-		Global_FT.BGM_Volume = 0f;
-		bgm.FaidAndPlay_BGM();
-		bgm.Faid_BGM2();
-		Engine.Run(0.5f);
-		float muted = Music.volume;
-		// The setting goes back before the assert, so a failure can't leave other tests muted.
-		Global_FT.BGM_Volume = 1f;
-		Assert.Equal(0f, muted);
+		// WithVolume puts the setting back even if the assert fails, so no other test is left muted.
+		WithVolume(0f, () => {
+			bgm.FaidAndPlay_BGM();
+			bgm.Faid_BGM2();
+			Engine.Run(0.5f);
+			Assert.Equal(0f, Music.volume);
+		});
 	}
 
 	[Fact]
